Building a StateUI return for a large employer fills a payroll list that always starts with no room, so it is reallocated and copied repeatedly as employees are added. Let callers who know the headcount avoid that when creating the return. Existing creation and the XML must stay unchanged.

The only constructor of StateUI assigns PayRoll a new List<EmployeeType> with no size, whatever the employer looks like. The list is the one part of a return that grows with the headcount, and code that builds a return probably adds employees one at a time from a collection whose size it already knows. That knowledge has nowhere to go at creation, so the list finds its size by doubling its backing array.

With the standard List growth, 5000 employees take arrays of 4, 8, 16 and so on up to 8192 slots: twelve allocations, and 8188 references copied along the way. With a second constructor, new StateUI(5000) allocates one array of 5000 slots and copies nothing while those employees are added. For a payroll of 3 the present code allocates one array of 4 and the sized form one array of 3, so small returns gain practically nothing. The saving is in allocation and copying only; the cost of writing each employee is untouched.

I prefer an optional sized constructor to a larger fixed starting capacity, because a fixed number would waste memory on small employers and still regrow for large ones. A caller could set Capacity on the list after construction, but then the list is made first and sized second, and every builder has to remember it. The parameterless constructor has to stay as it is: Transmission maps its StateUI element to this type, and XmlSerializer needs that constructor to read one back.

The number is a hint and not data. It must not fill NumberOfEmployees or turn on PayRollSpecified, and the comments should say so, since a headcount passed to a return invites that reading. A low guess is harmless: after new StateUI(3), a fourth employee makes the list grow as usual. Zero gives an empty list, and a negative number gets the ArgumentOutOfRangeException that List itself throws. A test should pin down that the sized form starts with Count 0 and Capacity at least the number given, that both forms serialize identically once given the same values, and that new StateUI() still yields an empty, usable list.

@@ -27,6 +27,21 @@
             PayRoll = new List<EmployeeType>();
         }
 
+        /// <summary>
+        /// PayRoll also starts empty here, but with room for the expected number of employees, so
+        /// filling a large payroll does not reallocate the list again and again. The number is
+        /// only a sizing hint: it sets neither NumberOfEmployees nor PayRollSpecified, and more
+        /// employees than expected can still be added. XmlSerializer uses the parameterless
+        /// constructor, which has to stay.
+        /// </summary>
+        /// <param name="expectedEmployees">
+        /// Zero or more. The list throws ArgumentOutOfRangeException for a negative number.
+        /// </param>
+        public StateUI(int expectedEmployees)
+        {
+            PayRoll = new List<EmployeeType>(expectedEmployees);
+        }
+
         [XmlElement(Order = 0)]
         public ReturnHeaderStateType ReturnHeader { get; set; }
 
@@ -92,7 +107,8 @@
 
         /// <summary>
         /// The list is wrapped: a PayRoll element holds one Employee element per entry, named
-        /// Employee rather than after EmployeeType.
+        /// Employee rather than after EmployeeType. Only entries are written, so room reserved
+        /// through the constructor but left unused does not show in the XML.
         /// </summary>
         [XmlArray(Order = 9)]
         [XmlArrayItem("Employee", IsNullable = false)]
